Resizing a side panel loses what the user did. When a drag pulls the middle frame's edge under the collapse limit, the panel snaps shut while the pointer is still moving. Dragging back out in the same gesture does not bring it back. Reopening a collapsed panel with a press always gives 220 units, whatever width the user had chosen before. Collapsing should only happen when the drag ends. Reopening should restore the width the panel last had while open, kept within the same limit the drag uses. The reset call should still give the 220-unit default.

Today the left branch of OnDrag adds the pointer delta to MidleFrame.offsetMin, clamps it between 0 and Screen.width + MidleFrame.offsetMax.x - 600, and makes LeftSider.offsetMax follow. Then, on every drag event, it checks whether the edge is below 200. If it is, it forces the edge to 0 and moves LeftSider to -220. The right branch does the same with negative offsets and the -200 check. OnEndDrag repeats exactly the same snap. OnPointerDown reopens a panel whose edge is below 50 by setting the edge to 220 (or -220) and putting the panel back at 0.

The first problem is the per-event snap. Once the edge crosses 200, it is reset to 0, so the accumulated movement is gone. Each later event adds only one frame's delta to 0, and that delta is almost never past 200, so the edge snaps back to 0 again. Take a screen 1920 wide with the right edge at -220 and the left panel open at 220. A drag that goes to 150 and then back to 300 ends collapsed today. After 150 the edge sits at 0, a +10 delta makes it 10, and that snaps to 0 again. The user cannot change their mind within one gesture.

The second problem is that the chosen width is never kept. Say the user drags the left panel out to 300 and later collapses it. The next press on the handle reopens it to the fixed 220 in OnPointerDown, and the 300 is lost. ResetSiderBar also uses 220, but that one is meant to be a reset, so there 220 is correct.

For the drag I want the panel to follow the edge all the way down to 0 while the gesture lasts. The decision to collapse should be made once, in OnEndDrag. OnEndDrag already holds the same threshold check, so the per-event snap in OnDrag can simply go. Its comment only said that OnEndDrag repeats the OnDrag snap, and it now has to say that it is the only place a drag collapses a panel. With the same numbers as above, the edge goes to 150 and back to 300 under the pointer. At the end 300 is not below 200, so the panel stays open.

I considered keeping the live snap and undoing it when the pointer comes back past 200. That would need a separate "raw" edge position stored outside the RectTransforms, because the snap overwrites offsetMin. It would also leave the panel jumping on and off screen during a drag. Deferring the snap is smaller and uses logic the class already has. The cost is that a user dragging below 200 sees a narrow panel rather than an immediate collapse, and it only closes on release. I think that is the expected behaviour for a drag-to-resize edge.

For the width, I keep one remembered width per side, starting at the 220 default. The right side is stored as a positive width, and its frame offset is the negative of it. That way both sides compare against the same threshold and clamp the same way. OnEndDrag updates the memory only when the drag ends open, at or above 200. A drag that ends collapsed keeps whatever width the panel had before. Reopening then gives back the last width the user actually kept, not the 120 they let go at.

The collapse and open steps now appear in OnEndDrag, OnPointerDown, both Expend methods and ResetSiderBar. I want to pull them into small private helpers for opening one side at a given width and collapsing one side. The opening helper does what OnPointerDown and ResetSiderBar do now, in the same order: frame offset first, then anchoredPosition to 0, then the panel's inner edge to the frame offset. The collapsing helper sets the frame edge to 0 and moves the panel to -220 or 220 as before. Before it does that, it remembers the width if the panel is open at least 200 wide.

That remembering step matters for ExpendLeftSiderBar and ExpendRightSiderBar. AdvanceAnimMixer calls these to collapse panels from code, and ResetSiderBar to open both. If the mixer collapses a left panel the user had at 350, the next press on the handle should bring back 350. The visible state these calls produce stays exactly as today, so the mixer gets the same layout. Only the memory behind it changes. When a collapse comes from OnEndDrag, the edge is already below 200, so that guard does not overwrite the earlier width.

ResetSiderBar opens both sides to 220 in the same order as before, left first, then right. It also sets both remembered widths back to the default. Otherwise a reset followed by a collapse and a press would reopen at some older width, which does not match what "reset" means. Its doc comment currently says the result matches what OnPointerDown produces. That is no longer true in general, so it has to describe the default and the cleared memory instead. The file header also describes the 200 snap as happening during the drag and the reopen as fixed at 220, so it needs rewording too.

The remembered width must not push the frame past the limit the drag enforces. On the left that limit is Screen.width + MidleFrame.offsetMax.x - 600. On the right, the drag keeps offsetMax.x at least -Screen.width + offsetMin.x + 600, which means the width is at most Screen.width - MidleFrame.offsetMin.x - 600. Reopening clamps the stored width between 0 and that bound, the same lower bound of 0 the drag uses. Take a 1920 screen where the right side has been dragged to -1000. The left bound is 320, so a remembered 500 reopens at 320. The stored 500 itself is kept, so once the right side narrows again, a later reopen gives 500.

That clamp can produce an open panel narrower than 200 on a very small screen or with a very wide opposite panel. This is possible today too, in a sense, since the drag clamp has the same bound. The collapsing helper only remembers widths of at least 200, so such a narrow reopen never replaces the real remembered width. The press check in OnPointerDown is left as it is. Above 50 the press is ignored, below 50 the panel reopens, and an edge of exactly 50 still matches neither branch.

Unity delivers OnPointerDown on press, before any OnDrag. So a press on the handle of a collapsed panel reopens it to the remembered width, and a drag in the same gesture continues from there, as it does today from 220. A drag that starts from an open panel is unaffected by the press because its edge is above 50. When isLeftOrRight is 0, OnDrag and OnPointerDown still do nothing. OnDisable and the cursor handling do not change.

For names, the 220 default and the 200 threshold become private constants. I use them in the code I touch, but I leave the existing 220 panel offsets and the 600 gap as literals so they keep their current form. The public method names stay exactly as they are, because other code calls them.

A test should pin down several cases. First, a left drag from 220 to 150 and back to 300 ends open at 300. Second, collapsing that panel with a drag ending at 120 and then pressing the handle reopens it at 300, not 220. Third, ExpendRightSiderBar on a right panel at -350 followed by a press gives -350. Fourth, ResetSiderBar gives 220 on both sides and also makes the next reopen 220. Fifth, a remembered width larger than the drag bound is clamped to the bound on reopen.

@@ -1,10 +1,11 @@
 /*
  * Makes one side panel draggable, letting the user resize it or collapse it by moving the edge of
  * the middle frame. Start chooses the side from whichever single drag handle is assigned. OnDrag
- * moves MidleFrame's left or right offset and makes that side panel follow. Below 200 units the
- * panel snaps shut: the frame edge goes to 0 and the panel moves 220 units outward. OnPointerDown
- * reopens a collapsed panel to 220 wide, and cursor changes are undone on exit, end of drag and
- * disable.
+ * moves MidleFrame's left or right offset and makes that side panel follow, down to 0 while the
+ * drag lasts. A drag that ends below 200 units snaps the panel shut: the frame edge goes to 0 and
+ * the panel moves 220 units outward. A drag that ends open remembers that width, and
+ * OnPointerDown reopens a collapsed panel to the remembered width (220 until one is known).
+ * Cursor changes are undone on exit, end of drag and disable.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,23 @@
     /// 0 means neither mode, so drag and press do nothing; 1 is the right side.
     /// </summary>
     private int isLeftOrRight = 0; // -1 为左边
+
+    /// <summary>
+    /// Width a panel opens to before the user has chosen one, and after ResetSiderBar.
+    /// </summary>
+    private const float DefaultSiderWidth = 220f;
+
+    /// <summary>
+    /// A drag that ends with the panel narrower than this collapses it.
+    /// </summary>
+    private const float CollapseThreshold = 200f;
+
+    /// <summary>
+    /// Last width each panel had while open; reopening gives it back instead of the default.
+    /// The right width is stored positive, the frame's offsetMax.x is its negative.
+    /// </summary>
+    private float lastLeftWidth = DefaultSiderWidth;
+    private float lastRightWidth = DefaultSiderWidth;
     void Start()
     {
         if (dragHandleRight != null && dragHandleLeft == null)
@@ -63,26 +81,16 @@
             // most 1100.
             MidleFrame.offsetMin = new Vector2(Mathf.Clamp(MidleFrame.offsetMin.x, 0, Screen.width + MidleFrame.offsetMax.x - 600), MidleFrame.offsetMin.y);
             LeftSider.offsetMax = MidleFrame.offsetMin;
-            // An edge below 200, for example 150, snaps the panel shut: the frame starts at 0 and
-            // the panel is moved to -220.
-            if (MidleFrame.offsetMin.x < 200)
-            {
-                MidleFrame.offsetMin = new Vector2(0, MidleFrame.offsetMin.y);
-                LeftSider.anchoredPosition = new Vector2(-220, LeftSider.anchoredPosition.y);
-            }
+            // The panel follows the edge even below 200, for example to 150 and back out to 300;
+            // whether it collapses is decided once, in OnEndDrag.
         }
         else if (isLeftOrRight == 1)
         {
             MidleFrame.offsetMax += new Vector2(delta.x, 0);
             // Mirrors the left case with negative offsets: offsetMax.x stays between -Screen.width
-            // + offsetMin.x + 600 and 0, and above -200 it snaps shut.
+            // + offsetMin.x + 600 and 0, and the panel follows it even above -200 until OnEndDrag.
             MidleFrame.offsetMax = new Vector2(Mathf.Clamp(MidleFrame.offsetMax.x, -Screen.width + MidleFrame.offsetMin.x + 600, 0), MidleFrame.offsetMax.y);
             RightSider.offsetMin = MidleFrame.offsetMax;
-            if (MidleFrame.offsetMax.x > -200)
-            {
-                MidleFrame.offsetMax = new Vector2(0, MidleFrame.offsetMax.y);
-                RightSider.anchoredPosition = new Vector2(220, RightSider.anchoredPosition.y);
-            }
         }
     }
 
@@ -91,16 +99,15 @@
         if (isLeftOrRight == -1)
         {
             // An edge above 50 counts as open and the press is ignored; below 50 the panel reopens
-            // to 220. An edge of exactly 50 matches neither branch.
+            // to the width it last had while open, kept inside the same limit the drag uses. An
+            // edge of exactly 50 matches neither branch.
             if (MidleFrame.offsetMin.x > 50)
             {
                 return;
             }
             else if (MidleFrame.offsetMin.x < 50)
             {
-                MidleFrame.offsetMin = new Vector2(220, MidleFrame.offsetMin.y);
-                LeftSider.anchoredPosition = new Vector2(0, LeftSider.anchoredPosition.y);
-                LeftSider.offsetMax = MidleFrame.offsetMin;
+                OpenLeft(Mathf.Clamp(lastLeftWidth, 0, Screen.width + MidleFrame.offsetMax.x - 600));
                 return;
             }
         }
@@ -110,11 +117,10 @@
             {
                 return;
             }
+            // Mirrors the left case: the drag keeps the width at most Screen.width - offsetMin.x - 600.
             if (MidleFrame.offsetMax.x > -50)
             {
-                MidleFrame.offsetMax = new Vector2(-220, MidleFrame.offsetMax.y);
-                RightSider.anchoredPosition = new Vector2(0, RightSider.anchoredPosition.y);
-                RightSider.offsetMin = MidleFrame.offsetMax;
+                OpenRight(Mathf.Clamp(lastRightWidth, 0, Screen.width - MidleFrame.offsetMin.x - 600));
                 return;
             }
         }
@@ -123,21 +129,28 @@
     public void OnEndDrag(PointerEventData eventData)
     {
 
-        // Repeats the collapse snap from OnDrag so a drag that ends below 200 always closes.
+        // The only place a drag collapses a panel: below 200 it closes and keeps the width it had
+        // before, otherwise the width it ends at becomes the one a later reopen gives back.
         if (isLeftOrRight == -1)
         {
-            if (MidleFrame.offsetMin.x < 200)
-            {
-                MidleFrame.offsetMin = new Vector2(0, MidleFrame.offsetMin.y);
-                LeftSider.anchoredPosition = new Vector2(-220, LeftSider.anchoredPosition.y);
+            if (MidleFrame.offsetMin.x < CollapseThreshold)
+            {
+                CollapseLeft();
+            }
+            else
+            {
+                lastLeftWidth = MidleFrame.offsetMin.x;
             }
         }
         else if (isLeftOrRight == 1)
         {
-            if (MidleFrame.offsetMax.x > -200)
-            {
-                MidleFrame.offsetMax = new Vector2(0, MidleFrame.offsetMax.y);
-                RightSider.anchoredPosition = new Vector2(220, RightSider.anchoredPosition.y);
+            if (MidleFrame.offsetMax.x > -CollapseThreshold)
+            {
+                CollapseRight();
+            }
+            else
+            {
+                lastRightWidth = -MidleFrame.offsetMax.x;
             }
         }
         Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
@@ -161,31 +174,74 @@
 
     /// <summary>
     /// Sets the left panel to the same state a drag collapse produces: the middle frame reaches the
-    /// left screen edge and the panel moves to -220.
+    /// left screen edge and the panel moves to -220. An open panel's width is remembered first, so
+    /// OnPointerDown gives it back.
     /// </summary>
     public void ExpendLeftSiderBar()
     {
+        CollapseLeft();
+    }
+    public void ExpendRightSiderBar()
+    {
+        CollapseRight();
+    }
+
+
+    /// <summary>
+    /// Opens both panels to the default 220 units and sets each panel's inner edge to the frame's
+    /// offset. Remembered widths go back to 220 as well, so a later reopen also gives 220.
+    /// </summary>
+    public void ResetSiderBar()
+    {
+        lastLeftWidth = DefaultSiderWidth;
+        lastRightWidth = DefaultSiderWidth;
+        OpenLeft(DefaultSiderWidth);
+        OpenRight(DefaultSiderWidth);
+    }
+
+    /// <summary>
+    /// Opens the left panel with the middle frame's left edge at width.
+    /// </summary>
+    private void OpenLeft(float width)
+    {
+        MidleFrame.offsetMin = new Vector2(width, MidleFrame.offsetMin.y);
+        LeftSider.anchoredPosition = new Vector2(0, LeftSider.anchoredPosition.y);
+        LeftSider.offsetMax = MidleFrame.offsetMin;
+    }
+
+    /// <summary>
+    /// Opens the right panel with the middle frame's right edge at -width.
+    /// </summary>
+    private void OpenRight(float width)
+    {
+        MidleFrame.offsetMax = new Vector2(-width, MidleFrame.offsetMax.y);
+        RightSider.anchoredPosition = new Vector2(0, RightSider.anchoredPosition.y);
+        RightSider.offsetMin = MidleFrame.offsetMax;
+    }
+
+    /// <summary>
+    /// Collapses the left panel; if it is open at least 200 wide, that width is remembered first.
+    /// </summary>
+    private void CollapseLeft()
+    {
+        if (MidleFrame.offsetMin.x >= CollapseThreshold)
+        {
+            lastLeftWidth = MidleFrame.offsetMin.x;
+        }
         MidleFrame.offsetMin = new Vector2(0, MidleFrame.offsetMin.y);
         LeftSider.anchoredPosition = new Vector2(-220, LeftSider.anchoredPosition.y);
     }
-    public void ExpendRightSiderBar()
-    {
+
+    /// <summary>
+    /// Collapses the right panel; if it is open at least 200 wide, that width is remembered first.
+    /// </summary>
+    private void CollapseRight()
+    {
+        if (MidleFrame.offsetMax.x <= -CollapseThreshold)
+        {
+            lastRightWidth = -MidleFrame.offsetMax.x;
+        }
         MidleFrame.offsetMax = new Vector2(0, MidleFrame.offsetMax.y);
         RightSider.anchoredPosition = new Vector2(220, RightSider.anchoredPosition.y);
     }
-
-
-    /// <summary>
-    /// Opens both panels to 220 units and sets each panel's inner edge to the frame's offset, so
-    /// the two sides match what OnPointerDown produces.
-    /// </summary>
-    public void ResetSiderBar()
-    {
-        MidleFrame.offsetMin = new Vector2(220, MidleFrame.offsetMin.y);
-        LeftSider.anchoredPosition = new Vector2(0, LeftSider.anchoredPosition.y);
-        LeftSider.offsetMax = MidleFrame.offsetMin;
-        MidleFrame.offsetMax = new Vector2(-220, MidleFrame.offsetMax.y);
-        RightSider.anchoredPosition = new Vector2(0, RightSider.anchoredPosition.y);
-        RightSider.offsetMin = MidleFrame.offsetMax;
-    }
 }
